Most members of StandardLeistung get their number only from their position in the list. Adding a service in the middle, or moving one to a better place, therefore silently changes the numbers of the services after it. Stored values would then stand for a different service, and migrations already rely on fixed numbers. A service should keep its number wherever it stands in the list and whatever is added around it. Every existing name must keep exactly the number it has today, and the comments should say how a new service gets its number.

The enum gives each kind of standard service a number, but the source states only one of them for a primary member: FahrstundeiGO is set to 13. Every other primary member takes its number from the one before it, starting with Keine at 0. The meaning of a number therefore depends on the order of the lines, and nothing on a member's own line shows which number it has.

That would be harmless if the numbers lived only in memory, but they don't. The header comment speaks of stored values, and the summary says that the migrations InsertB196, InsertB197 and BParagraph31 look up the Übungsstunde i.g.O. as 13. The header also warns that inserting or reordering a primary member renumbers the later ones. So the hazard is known and written down, yet the code does nothing to prevent it.

A concrete case shows the damage. Suppose someone puts a new service directly after Fahrprobe, because it belongs there by topic. Today Fahrprobe is 36, Grundbetrag_WeiterePruefung is 37, Grundlage is 38 and Kontrollfahrt is 39. After the insertion the new service is 37, Grundlage becomes 39 and Kontrollfahrt becomes 40. A saved 39 that meant Kontrollfahrt would now read as Grundlage, and the compiler would say nothing about it.

The part before the jump to 13 has a stranger failure. One member inserted ahead of FahrstundeaGO pushes that one from 11 to 12, into the gap. Two inserted members push it to 13, where FahrstundeiGO already stands. The two kinds of driving lesson would then share one value, and a comparison could no longer tell them apart. Only a switch that names both would fail to compile.

The direct cure is to write the number on every primary member. The value then belongs to the name and no longer to the position. If the same service is inserted after Fahrprobe with the number 74, Grundlage is still 38 and Kontrollfahrt is still 39, so a saved 39 keeps its meaning. Two new members ahead of FahrstundeaGO leave it at 11 for the same reason.

I considered weaker remedies. A comment asking people to append only at the end leaves the list just as fragile, and the header's warning is already a comment of that kind. Fixing a few anchors, as the 13 does now, protects only the anchors themselves: the members between two anchors still shift, and a shift can run into the next anchor as described above. Half the list with numbers and half without would also leave a reader counting lines, so all of them get one.

The numbers must be exactly those the compiler assigns today, so I count them through with care. Keine to FahrstundeaGO run from 0 to 11, 12 is skipped, FahrstundeiGO is 13, and Sicherheitsuebungen to BusGrundausbildung run from 14 to 34. The members without a Display attribute run from 35 to 73. The existing comments give fixed points to check against: Sicherheitsuebungen at 14, BusGrundausbildung at 34, TaxichefTheorie at 35 and Anhaengerausbildung at 73. My count meets each of them.

The gap at 12 stays. Closing it would change every number behind it, and filling it with something new gains nothing. Casting 12 still gives a value that Enum.IsDefined rejects. The comment on FahrstundeiGO does need new wording, though, because it says that counting resumes from 13, and nothing counts implicitly any more.

The aliases need no numbers of their own. They are set to a primary member by name, so they follow whatever that member has, and writing the number a second time would only create a place where the two could disagree. Fahrprobe_ASF stays equal to Fahrprobe and thus 36. Its comment says that it moves when members are inserted before Fahrprobe, which stops being true, so that comment changes with the numbers.

Callers notice nothing. The names, the Display texts, the order and the values are the same as before. The printing of the Fahrlehrerabrechnung switches on TeilprüfungPraktisch, and the Leistungserfassung switches on Kontrollfahrt and Pr_fungsnebenkosten. Those labels remain 25, 39 and 55. Turning a shared value back into a name also behaves as it does now, since the constants themselves do not differ.

Stating the numbers brings one new trap. If someone later inserts a member without a number between Weiterbildung at 41 and Weiterbildungspunkte at 42, the compiler gives it 42 as well. Today such an insertion shifts the rest; afterwards it would quietly create an unintended second name for an existing service. C# allows duplicate enum values, so the compiler cannot be relied on to object.

For that reason the rule has to stand where the next person will look. The summary of the enum gets a sentence saying that every service states its number, that an assigned number does not change, and that a new service takes the number after the highest in use. Today that would be 74. Saying "after the highest" also settles the question of 12 without a special case. The header gets the same correction, because its statement about renumbering would otherwise be wrong.

A test should pin the mapping itself. A table of every primary name and its expected number, compared with the cast value, catches both a mistyped digit now and a careless change later. It is worth checking the edges explicitly: Keine is 0 and equals the default value, FahrstundeaGO is 11, 12 is not defined, FahrstundeiGO is 13 and Anhaengerausbildung is 73. Comparing the table with the values from before the change is the strongest proof that nothing moved.

A second small test can guard against the unintended duplicate. It would assert that the number of distinct values is 73, which is 0 to 73 without 12, and that the highest is 73. Anyone adding a service then has to update that expectation deliberately, and a member that lands on an occupied number shows up because the distinct count does not grow. Adding such a test is probably best done next to whatever tests the contract types already have.

@@ -1,10 +1,10 @@
 /*
- * Gives a number to each kind of standard service. The primary members count up from 0, except for
- * a single jump to 13. The members without attributes keep counting from there. The final block
+ * Gives a number to each kind of standard service. Every primary member, with or without
+ * attributes, states its own number; they run from 0 to 73 and leave out 12. The final block
  * only adds names for numbers that already exist. Because aliases share a number, a parsed or
  * stored value is the primary member's number whichever name was used, and converting it back to a
- * name may yield an alias. Inserting or reordering any primary member renumbers every later
- * primary member together with its aliases.
+ * name may yield an alias. Inserting or reordering primary members changes no existing number, as
+ * long as a new member states a number that is not in use yet.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -15,137 +15,140 @@
     /// Übungsstunde i.g.O. is 13, as the migrations InsertB196, InsertB197 and BParagraph31 look
     /// it up. The members after BusGrundausbildung are the services of other kinds the callers
     /// name, then the other names the callers use for the services above.
+    /// Every service states its number, and a number once given does not change, because stored
+    /// values and migrations depend on it. A new service may stand anywhere in the list, but takes
+    /// the number after the highest one in use; without a number it would share that of another.
     /// </summary>
     public enum StandardLeistung
     {
         [Display(Name = "Keine")]
-        Keine,
+        Keine = 0,
         [Display(Name = "Grundbetrag")]
-        Grundbetrag,
+        Grundbetrag = 1,
         [Display(Name = "Lehrmaterial")]
-        Lehrmaterial,
+        Lehrmaterial = 2,
         /// <summary>
         /// Displayed as "Grundfahraufgaben". GRUNDFAHRT, Grundfahraufgaben and Grundfahruebung all
         /// map to this value, 3.
         /// </summary>
         [Display(Name = "Grundfahraufgaben")]
-        Grundfahraufgabe,
+        Grundfahraufgabe = 3,
         [Display(Name = "Nachtfahrt")]
-        Nachtfahrt,
+        Nachtfahrt = 4,
         [Display(Name = "Autobahnfahrt")]
-        Autobahnfahrt,
+        Autobahnfahrt = 5,
         [Display(Name = "Überlandfahrt")]
-        Ueberlandfahrt,
+        Ueberlandfahrt = 6,
         [Display(Name = "TÜV-Gebühr Praktisch")]
-        TuesVPraktisch,
+        TuesVPraktisch = 7,
         [Display(Name = "Praktische Prüfung")]
-        PraktischePruefung,
+        PraktischePruefung = 8,
         [Display(Name = "Theoretische Prüfung")]
-        TheoretischePruefung,
+        TheoretischePruefung = 9,
         [Display(Name = "Beobachtungsfahrt")]
-        Beobachtungsfahrt,
+        Beobachtungsfahrt = 10,
         [Display(Name = "Fahrstunde a.g.O.")]
-        FahrstundeaGO,
-        /// <summary>
-        /// The explicit 13 leaves 12 without a member, so casting 12 gives a value that
-        /// Enum.IsDefined rejects. Counting resumes from 13, which makes Sicherheitsuebungen 14 and
-        /// BusGrundausbildung 34.
+        FahrstundeaGO = 11,
+        /// <summary>
+        /// The step from 11 to 13 leaves 12 without a member, so casting 12 gives a value that
+        /// Enum.IsDefined rejects. The members after this one go on from 14, with
+        /// BusGrundausbildung at 34.
         /// </summary>
         [Display(Name = "Fahrstunde i.g.O.")]
         FahrstundeiGO = 13,
         [Display(Name = "Sicherheitsübungen")]
-        Sicherheitsuebungen,
+        Sicherheitsuebungen = 14,
         [Display(Name = "Sonstige Tätigkeiten")]
-        SonstigeTaetigkeiten,
+        SonstigeTaetigkeiten = 15,
         [Display(Name = "Mahngebühr")]
-        Mahngebuehr,
+        Mahngebuehr = 16,
         [Display(Name = "Teilprüfung Abfahrtskontrolle")]
-        Teilpruefung_Abfahrtskontrolle,
+        Teilpruefung_Abfahrtskontrolle = 17,
         [Display(Name = "Teilprüfung praktisches Fahren")]
-        Teilpruefung_Praktisches_Fahren,
+        Teilpruefung_Praktisches_Fahren = 18,
         [Display(Name = "Teilprüfung Verbinden & Trennen")]
-        Teilpruefung_Verbinden_und_Trennen,
+        Teilpruefung_Verbinden_und_Trennen = 19,
         [Display(Name = "Wdh. praktische Prüfung")]
-        wdh_Praktische_Pruefung,
+        wdh_Praktische_Pruefung = 20,
         [Display(Name = "Wdh. theoretische Prüfung")]
-        wdh_Theoretische_Pruefung,
+        wdh_Theoretische_Pruefung = 21,
         [Display(Name = "Theoretischer Unterricht")]
-        TheoretischesLernen,
+        TheoretischesLernen = 22,
         [Display(Name = "Unterweisung am Ausbildungsfahrzeug")]
-        UnterweisungAusbildungsfahrzeug,
+        UnterweisungAusbildungsfahrzeug = 23,
         [Display(Name = "Grundbetrag Fahrschulwechsel")]
-        GrundbetragFahrschulwechsel,
+        GrundbetragFahrschulwechsel = 24,
         /// <summary>
         /// Displayed as "Teilprüfung praktisch". Teilpruefung and TeilprüfungPraktisch are aliases
         /// of its value 25, which is distinct from Teilpruefung_Praktisches_Fahren at 18.
         /// </summary>
         [Display(Name = "Teilprüfung praktisch")]
-        TeilpruefungPraktischBene,
+        TeilpruefungPraktischBene = 25,
         [Display(Name = "ASF-Kursgebühr")]
-        ASFKursgebuehr,
+        ASFKursgebuehr = 26,
         [Display(Name = "ASF-Sitzung")]
-        ASFSitzung,
+        ASFSitzung = 27,
         [Display(Name = "ASP-Kursgebühr")]
-        ASPKursgebuehr,
+        ASPKursgebuehr = 28,
         [Display(Name = "ASP-Sitzung")]
-        ASPSitzung,
+        ASPSitzung = 29,
         [Display(Name = "FSF-Kursgebühr")]
-        FSFKursgebuehr,
+        FSFKursgebuehr = 30,
         [Display(Name = "FSF-Sitzung")]
-        FSFSitzung,
+        FSFSitzung = 31,
         [Display(Name = "FES-Kursgebühr")]
-        FESKursgebuehr,
+        FESKursgebuehr = 32,
         [Display(Name = "FES-Sitzung")]
-        FESSitzung,
+        FESSitzung = 33,
         [Display(Name = "Bus-Grundausbildung")]
-        BusGrundausbildung,
-        /// <summary>
-        /// From here on the members have no Display attribute. The values keep counting implicitly,
+        BusGrundausbildung = 34,
+        /// <summary>
+        /// From here on the members have no Display attribute. They state their numbers as well,
         /// with TaxichefTheorie at 35 and Anhaengerausbildung at 73.
         /// </summary>
-        TaxichefTheorie,
-        Fahrprobe,
-        Grundbetrag_WeiterePruefung,
-        Grundlage,
-        Kontrollfahrt,
-        Alkoholfahrt,
-        Weiterbildung,
-        Weiterbildungspunkte,
-        VordringlicherArbeitsbedarf,
-        Glaeserne_LE,
-        Langzeitfahrt,
-        Einzelfahrschule,
-        Sonderfahrt,
-        Nachschulung,
-        ADFC,
-        Anhaenger_Klasse_BE,
-        Anhaenger_Klasse_A_75ccm,
-        Anhaenger_Klasse_T_30kmh,
-        Anhaenger_Klasse_L,
+        TaxichefTheorie = 35,
+        Fahrprobe = 36,
+        Grundbetrag_WeiterePruefung = 37,
+        Grundlage = 38,
+        Kontrollfahrt = 39,
+        Alkoholfahrt = 40,
+        Weiterbildung = 41,
+        Weiterbildungspunkte = 42,
+        VordringlicherArbeitsbedarf = 43,
+        Glaeserne_LE = 44,
+        Langzeitfahrt = 45,
+        Einzelfahrschule = 46,
+        Sonderfahrt = 47,
+        Nachschulung = 48,
+        ADFC = 49,
+        Anhaenger_Klasse_BE = 50,
+        Anhaenger_Klasse_A_75ccm = 51,
+        Anhaenger_Klasse_T_30kmh = 52,
+        Anhaenger_Klasse_L = 53,
         /// <summary>
         /// Fahrpr_fung (54) and Pr_fungsnebenkosten (55) have their own numbers, whereas
         /// Pr_fungsfahrt and Theoriepr_fung below are aliases of 8 and 9.
         /// </summary>
-        Fahrpr_fung,
-        Pr_fungsnebenkosten,
-        Benutzerdefiniert,
-        EcoDri,
-        ABPrüfungBetriebssicherheit,
-        ABPrüfungVerkehrssicherheit,
-        BPAnfang,
-        Stundengrundgeb,
-        BeginnderAusbildung,
-        Überfahrt,
-        ÜberfahrtExtra,
-        Schadenpauschale50,
-        Schadenpauschale100,
-        Schadenpauschale200,
-        Schadenpauschale500,
-        Schadenpauschale1000,
-        Schadenpauschale2000,
-        PKWFührerschein,
-        Motorradausbildung,
-        Anhaengerausbildung,
+        Fahrpr_fung = 54,
+        Pr_fungsnebenkosten = 55,
+        Benutzerdefiniert = 56,
+        EcoDri = 57,
+        ABPrüfungBetriebssicherheit = 58,
+        ABPrüfungVerkehrssicherheit = 59,
+        BPAnfang = 60,
+        Stundengrundgeb = 61,
+        BeginnderAusbildung = 62,
+        Überfahrt = 63,
+        ÜberfahrtExtra = 64,
+        Schadenpauschale50 = 65,
+        Schadenpauschale100 = 66,
+        Schadenpauschale200 = 67,
+        Schadenpauschale500 = 68,
+        Schadenpauschale1000 = 69,
+        Schadenpauschale2000 = 70,
+        PKWFührerschein = 71,
+        Motorradausbildung = 72,
+        Anhaengerausbildung = 73,
         /// <summary>
         /// Every member from here on is set to an earlier member, so none adds a number; for
         /// example, GRUNDGEBUEHR, Grundgebuehr and Grundbetrag are all 1. Enum.ToString on a shared
@@ -222,8 +225,8 @@
         Theoretische_Pruefung = TheoretischePruefung,
         Theoretischer_Unterricht = TheoretischesLernen,
         /// <summary>
-        /// Fahrprobe_ASF shares 36 with Fahrprobe, which is implicitly numbered, so it moves with
-        /// Fahrprobe if any members are inserted before it.
+        /// Fahrprobe_ASF shares 36 with Fahrprobe. Fahrprobe states that number itself, so both keep
+        /// it if any members are inserted before them.
         /// </summary>
         Fahrprobe_ASF = Fahrprobe
     }
